The on-screen keyboard's setup and shift handling repeat themselves. Every key is built with the same four or five steps, written out separately for digits, letters and each of the four bottom-row keys. The digit keys also append their characters to the allowed set a second time. The "flip every key's caps" loop appears three times, and the code that returns the shift key to its "shift" label appears twice. This makes the layout and the shift cycle hard to read and easy to get subtly wrong. Collapse the repetition without changing key positions, key order, casing or what gets typed.

Create builds the on-screen keys in several nearly identical fragments. The digit loop makes a Letter, sets its local position, adds it to letters and appends the digit to allowedCharacters. The letter loop does the same apart from that append. Each of space, delete, caps and done then repeats the pattern and also sets alwaysCaps to true. Those four bottom-row keys all share the y value currOffset - 2 * ySpacing, and that expression is written out four times. The only real differences between the fragments are the name, the x and y values and whether alwaysCaps is set. That is exactly what a small helper should take as parameters.

The digit append inside the on-screen loop is plain duplication. Earlier in Create, when showNumbers is set, a loop already adds "0" through "9" to allowedCharacters, and it runs for both input modes. The second append only makes the string longer. AddString checks input with allowedCharacters.Contains, and the on-screen keys hand it a single key name, " " or "\b", while BACK hands it "\n". For those inputs the extra digits at the end never decide anything. With the physical keyboard that loop does not run at all, so typed input sees exactly the same allowed string as before. The only inputs that could behave differently are multi-character strings that straddle the end of the letter pairs and the start of the repeated digits. Nothing on the on-screen path produces those.

The shift cycle in TriggerSelected has its own repetition. The "shift" and "lower" cases, and the first-time setup at the end of Create, all use the same foreach that flips every key's Caps. The "lower" case and the default case both reset the shift key with shift.alwaysCaps = true followed by shift.SetText("shift"). Writing these out separately hides the fact that the cycle has only two kinds of step: flip all keys, and return the shift key to its resting label.

My plan is three private helpers. AddKey takes a name, x, y and an optional alwaysCaps flag. It creates the Letter, positions it, appends it to letters, sets alwaysCaps and returns the key. ToggleCaps flips Caps on every letter. ResetShiftKey sets shift.alwaysCaps back to true and relabels the key "shift". The default case's "every key to Caps = false" stays inline. It is used once, and it is a different operation from a flip, so folding it into ToggleCaps would be wrong.

I want AddKey to keep the original order of operations exactly. The original code added each bottom key to letters and only then set alwaysCaps, without rebuilding the text. The Letter constructor already rendered the lowercase label, and the later Caps assignments at the end of Create do the rebuild. AddKey sets the field after Add in the same way, so the rendered text and the GameObject names stay as they were. Order in letters matters more than it looks. BuildSetMenu walks letters to fill menuItems, and GetNeighbors breaks ties by iteration order: up uses <=, the others use <. The bottom row must therefore still be appended as space, delete, caps (only for shiftStyle.all) and done, and the helper calls keep that sequence.

I considered a table of bottom-row keys with their multipliers, walked by a loop. The caps key is conditional and done's multiplier depends on whether caps exists, so a table would need the same conditions inside it. Four one-line calls read more plainly. For the same reason I am keeping the local variables space, delete and done. They are still needed for the Caps = true assignments that follow.

Here is a worked example, as LoadMenu uses the keyboard: Create(entry, 10, false) with showNumbers and maxLength 16, and the default spacing of 11 and 10. currOffset goes from 0 to -10 for the starting offset, then to -20 for the prompt row. The digits land at x = 0 through 99 on y -20, and currOffset becomes -30. 'a' is at (0, -30), 'm' at (132, -30) and 'n' at (0, -40). The bottom row sits at -50. Because maxLength is not -1, x is 44, so delete is at 0, space at 44, caps at 88 and done at 132. The helper calls pass exactly these values, so every position comes out the same. Without a length limit x is 55 and done lands at 165, also unchanged.

For the shift cycle, take the all style right after Create. ToggleCaps sets every key to capitals, and the shift key shows CAPS. Pressing "shift" relabels the key "caps" and calls ToggleCaps, so the letters go lowercase. Pressing "caps" leaves that case untouched. Pressing "lower" calls ResetShiftKey and then ToggleCaps, which is the same field change, relabel and flip as before, in the same order. Typing a letter in any state but "lower" calls ResetShiftKey and then sets every key's Caps to false, as the old inline code did.

A test should pin the key layout and the shift cycle rather than the helpers themselves. After Create with showNumbers and a limit, it should check the localPosition of "0", "a", "n", delete, space, caps and done. It should then press shift, caps and lower in turn and check the shift key's text and the names of a letter key at each step. It should also type a digit and a letter on the on-screen path and confirm both are accepted, which covers the removed second append of digits. The existing upper-style case, "a1!b2" giving "A1B" and "3/3", should still pass unchanged.

@@ -119,46 +119,26 @@
             if (showNumbers)
             {
                 for (int i = 0; i <= 9; i++)
-                {
-                    Letter l = new Letter("" + i, this);
-                    l.transform.localPosition = new Vector3(i * this.xSpacing, this.currOffset);
-                    this.letters.Add(l);
-                    allowedCharacters += "" + i;
-                }
+                    AddKey("" + i, i * this.xSpacing, this.currOffset);
                 this.currOffset -= this.ySpacing;
             }
             for (char c = 'a'; c <= 'z'; c++)
             {
-                Letter l = new Letter("" + c, this);
                 int pos = c - 'a';
                 // Keys run 13 per row: 'm' (pos 12) ends row 0, and 'n' (pos 13) starts row 1 at
                 // column 0, one ySpacing lower.
-                l.transform.localPosition = new Vector3((pos % 13) * this.xSpacing, -((pos / 13) * ySpacing) + this.currOffset);
-                this.letters.Add(l);
-            }
-            Letter space = new Letter("space", this);
+                AddKey("" + c, (pos % 13) * this.xSpacing, -((pos / 13) * ySpacing) + this.currOffset);
+            }
             // With xSpacing 11, the bottom-row step is 44 when there is a length limit and 55
             // without one. Delete sits at 0, space at x, caps at 2x and done at 3x, or done at 2x
-            // when there is no caps key.
+            // when there is no caps key. Keys are appended in this order: space, delete, caps, done.
             float x = maxLength != -1 ? 4 * this.xSpacing : 5 * this.xSpacing;
-            space.transform.localPosition = new Vector3(x, currOffset - 2 * ySpacing);
-            this.letters.Add(space);
-            space.alwaysCaps = true;
-            Letter delete = new Letter("delete", this);
-            delete.transform.localPosition = new Vector3(0, currOffset - 2 * ySpacing);
-            this.letters.Add(delete);
-            delete.alwaysCaps = true;
+            float bottom = currOffset - 2 * ySpacing;
+            Letter space = AddKey("space", x, bottom, true);
+            Letter delete = AddKey("delete", 0, bottom, true);
             if (this.style == shiftStyle.all)
-            {
-                this.shift = new Letter("caps", this);
-                this.shift.transform.localPosition = new Vector3(2 * x, currOffset - 2 * ySpacing);
-                this.letters.Add(this.shift);
-                shift.alwaysCaps = true;
-            }
-            Letter done = new Letter("done", this);
-            done.transform.localPosition = new Vector3((this.style == shiftStyle.all ? 3 : 2) * x, currOffset - 2 * ySpacing);
-            this.letters.Add(done);
-            done.alwaysCaps = true;
+                this.shift = AddKey("caps", 2 * x, bottom, true);
+            Letter done = AddKey("done", (this.style == shiftStyle.all ? 3 : 2) * x, bottom, true);
             // This must run after every key exists and before the caps toggle below. BuildSetMenu
             // looks keys up by GameObject name, and those names are still lowercase here ("done",
             // "delete", "space"). Once caps is on they become uppercase.
@@ -168,8 +148,7 @@
             {
                 // Caps start false, so this leaves every key in capitals for the upper and all
                 // styles.
-                foreach (Letter l in this.letters)
-                    l.Caps = !l.Caps;
+                ToggleCaps();
             }
             done.Caps = true;
             delete.Caps = true;
@@ -637,8 +616,7 @@
             // then lower (capitals locked), then back to shift.
             case "shift":
                 shift.SetText("caps");
-                foreach (Letter l in this.letters)
-                    l.Caps = !l.Caps;
+                ToggleCaps();
                 break;
             case "caps":
                 shift.alwaysCaps = false;
@@ -646,10 +624,8 @@
                 shift.SetText("lower");
                 break;
             case "lower":
-                shift.alwaysCaps = true;
-                shift.SetText("shift");
-                foreach (Letter l in this.letters)
-                    l.Caps = !l.Caps;
+                ResetShiftKey();
+                ToggleCaps();
                 break;
             default:
                 AddString(Selected.item.name);
@@ -657,14 +633,44 @@
                 // After typing, any state but "lower" returns to lowercase with the label "shift".
                 if (this.style == shiftStyle.all && shift.GetText() != "lower")
                 {
-                    shift.alwaysCaps = true;
-                    shift.SetText("shift");
+                    ResetShiftKey();
                     foreach (Letter l in this.letters)
                         l.Caps = false;
                 }
                 break;
         }
         
+    }
+
+    /// <summary>
+    /// Creates one on-screen key, places it at (x, y) under this menu and appends it to letters,
+    /// whose order BuildSetMenu follows. alwaysCaps is set after the key is added, as before.
+    /// </summary>
+    Letter AddKey(string name, float x, float y, bool alwaysCaps = false)
+    {
+        Letter l = new Letter(name, this);
+        l.transform.localPosition = new Vector3(x, y);
+        this.letters.Add(l);
+        l.alwaysCaps = alwaysCaps;
+        return l;
+    }
+
+    /// <summary>
+    /// Flips the caps state of every key, the shift key included.
+    /// </summary>
+    void ToggleCaps()
+    {
+        foreach (Letter l in this.letters)
+            l.Caps = !l.Caps;
+    }
+
+    /// <summary>
+    /// Returns the shift key to its resting "shift" label, always shown in capitals.
+    /// </summary>
+    void ResetShiftKey()
+    {
+        shift.alwaysCaps = true;
+        shift.SetText("shift");
     }
 
     protected override void HighlightSelection(bool playSound)
